On the second billing tab, adding an item that is already on the bill can leave its line half updated. The new quantity goes into the grid before the other figures are worked out, so if one of them cannot be read, the error appears with the quantity already raised, and pressing Enter again raises it twice. A blank cell the calculation does not need also stops the add. A failed merge should leave the line's figures as they were, and unneeded blank cells should not matter. The merge rules should live in one place, not three. Successful merges must give the same figures as today.

The add handler has three routes that can reach an existing grid line: a stocked item where the user answers Yes to the warning, a stocked item with enough stock, and an item whose stock is not 'YES'. Each carries its own full copy of the same loop. The loop walks dataGridView1_2, compares column 0 with ItemName_combo_2.Text, and on a match adds the typed quantity and recomputes columns 3 to 6.

The trouble is in the order of work inside that loop. Value10, the new quantity, is written to column 2 as soon as it is known. Only afterwards is Value8, the per-unit figure from column 7, converted to a decimal, and after that NTretail or NTretail1. If either conversion throws, column 2 has already changed while some or all of the money columns still belong to the old quantity.

The catch block makes this worse than a cosmetic slip. It shows a message and deliberately keeps the entry boxes filled so the user can press Enter again. The retry reads column 2 afresh, finds the raised number and adds the typed quantity a second time. The handler invites a retry that the loop is not safe to repeat.

Take a line holding 2 whose column 7 is an empty string, with 3 typed. Today column 2 becomes 5, then Convert.ToDecimal on the empty text throws a FormatException. A second Enter takes it to 8 and throws again. With the new order, the conversion throws before any cell is written, so column 2 is still 2 after the first attempt and after the second. The user still gets the error, which is right, because column 6 really cannot be worked out.

An unusable finalamount behaves much the same. Today the quantity and column 6 are both written before the price is converted, so the line ends up with a new quantity, a new column 6 and an old column 5. Computing all five results into locals first and assigning them afterwards covers both cases without any undo step.

I consider saving the old cell values and restoring them in the catch block instead. That needs the catch block to know which row was being changed and on which route, and it would add a second thing to keep in step with the loop. Working everything out before writing is simpler and needs no state beyond the locals.

The second weakness is the block of Value1 to Value9. Most of those strings are never used: only Value2 and Value8 feed a calculation. Yet each except Value3 is filled with ToString on a cell value, so a null in column 1, 3, 4, 5 or 6 of the matched line throws for no benefit, even though columns 3 to 6 are about to be overwritten. The local v2 does the same on every line up to the failure, so a null quantity on one line blocks the adding of a different item.

There is a side effect there too. Those reads happen while gridsignal is "yes", so a null among them leaves the flag set after the handler has given up. I keep the flag around the CurrentCell move, since something else on the form probably watches it, but set it back to "no" straight after the move and before any cell is read. An empty cell can then no longer leave it on.

I keep ToString on the two cells that matter, columns 2 and 7. Convert.ToDecimal on a null object returns 0, so dropping ToString would quietly treat a missing quantity as nothing and a missing per-unit figure as free. A matched line without either value should go on raising an error. Column 0 also keeps its ToString for every line, so a line without a name still fails as it does now.

Fixing the order in three places would leave three loops that must agree, and the comment on the enough-stock route already warns that the copies have to stay alike. I therefore put the merge into one private method, MergeLine_2, which returns whether a line was found. The routes differ only in where the price and the two tax figures come from, so those become its parameters. The append step stays in each route, because it does not take part in this failure.

The price stays text and is converted only once a matching line is found. If the routes converted it up front, an item with a blank finalamount that is not yet on the bill would begin to fail, which it does not do at this point today. The tax values are different: they are already converted and rounded before the loop, so passing them on as decimals moves no failure. The old round trip through "0.00" text added nothing, since a rounded whole number multiplies to the same result either way.

A normal merge must come out identical. With 2 on the line, 3 typed, 40.00 in column 7, a price of 45.50, a CGST of 1.6 and an SGST of 2.5, the present loop gives quantity 5, column 6 as 200.00, column 5 as 227.50, and 10.00 in both tax columns, because 1.6 rounds to 2 and 2.5 also rounds to 2. The new method does the same multiplications and formats them the same way. Column 2 goes on holding a decimal rather than text.

I also keep the loop running after a match. Two lines with the same name are unlikely, since a match stops a new line being appended, but if they exist the present code raises both, and that is not what needs changing. The guarantee is per line: each one is either fully rewritten or has none of its figures touched. The selection may still move to the line on a failure. Steps that follow a successful merge are outside this work.

A test should pin the merged figures above on all three routes, then repeat with column 7 blank and with the price blank, checking that columns 2 to 6 are unchanged after two attempts. It should also cover a null in column 1 of the matched line and a null quantity on another line, where the merge now goes through. The first and third tabs call only oldbill2 from this part of the form, and neither its name nor its behaviour changes, so nothing there has to follow.

@@ -1,8 +1,8 @@
 /*
  * Handles the second billing tab. Entering a quantity and pressing Enter, or clicking add, looks
  * up the chosen item in NewItem_tbl. Stocked items are checked against their stock. The quantity
- * is then merged into an existing grid line for the same name, or a new line is appended from the
- * filled-in boxes. After every add or delete, the tab's totals are rebuilt from scratch by summing
+ * is then merged into an existing grid line for the same name by MergeLine_2, or a new line is
+ * appended from the filled-in boxes. After every add or delete, the totals are rebuilt by summing
  * grid columns 5, 3, 4 and 6, so the grid is the only source for TotalAmount_txt_2,
  * GstValue_txt_2, Sgstvalue_txt_2, finalretail_txt_2, FinalAmount_txt_2, label37 and Count_txt_2.
  * All queries share the Database.con connection and close each reader before the next command, and
@@ -79,18 +79,13 @@
                     if (r3.Read())
                     {
                         // The per-unit CGST value is rounded to a whole number with Math.Round on
-                        // a decimal, which rounds halves to even: 2.5 becomes 2.00 and 3.5 becomes
-                        // 4.00. The text form in test1 is reused as the multiplier when an
-                        // existing grid line is merged.
-                        string test1 = r3["cgstvalue"].ToString();
-                        decimal result1 = Convert.ToDecimal(test1);
-                        test1 = Math.Round(result1).ToString("0.00");
-
-                        // The SGST value is rounded the same half-to-even way into test3 and used
-                        // for column 4 of a merged line.
-                        string test3 = r3["sgstvalue"].ToString();
-                        decimal result3 = Convert.ToDecimal(test3);
-                        test3 = Math.Round(result3).ToString("0.00");
+                        // a decimal, which rounds halves to even: 2.5 becomes 2 and 3.5 becomes 4.
+                        // It is the multiplier for column 3 when an existing grid line is merged.
+                        decimal unitCgst = Math.Round(Convert.ToDecimal(r3["cgstvalue"].ToString()));
+
+                        // The SGST value is rounded the same half-to-even way and used for column
+                        // 4 of a merged line.
+                        decimal unitSgst = Math.Round(Convert.ToDecimal(r3["sgstvalue"].ToString()));
 
                         // finalamount is kept as text and becomes the per-unit price for column 5
                         // when an existing line's quantity grows.
@@ -122,79 +117,13 @@
                             DialogResult dialog = MessageBox.Show(ItemName_combo_2.Text + " Available quantity is " + dbstockvalue.ToString() + "  ..Kindly add stock to proceed?", "Warning...!!!", MessageBoxButtons.YesNo);
                             if (dialog == DialogResult.Yes)
                             {
-                                string Value1 = "";
-                                string Value2 = "";
-                                string Value3 = "";
-                                string Value4 = "";
-                                string Value5 = "";
-                                string Value6 = "";
-                                string Value7 = "";
-                                string Value8 = "";
-                                string Value9 = "";
-                                // indi stays "0" unless a grid row with the same name is found,
-                                // and it decides below whether a new row is appended. ix holds the
-                                // matched row's index.
-                                string indi = "0";
-                                int ix = 0;
-
-                                // Rows are matched on the exact text in column 0, so names that
-                                // differ only in case or spacing get separate lines. Every row
-                                // needs a value in every cell, since each is read with ToString,
-                                // and a null would throw into the catch block.
-                                foreach (DataGridViewRow row in dataGridView1_2.Rows)
-                                {
-                                    string v1 = row.Cells[0].Value.ToString();
-                                    string v2 = row.Cells[2].Value.ToString();
-                                    if (v1 == ItemName_combo_2.Text)
-                                    {
-                                        ix = row.Index;
-                                        indi = "1";
-                                        // gridsignal is form state. It is set to "yes" while
-                                        // CurrentCell moves to column 5 of the matched row, and
-                                        // set back to "no" before any cell is rewritten.
-                                        gridsignal = "yes";
-                                        dataGridView1_2.CurrentCell = row.Cells[5];
-                                        Value9 = row.Cells[0].Value.ToString();
-                                        Value2 = row.Cells[2].Value.ToString();
-                                        Value1 = row.Cells[1].Value.ToString();
-                                        Value4 = row.Cells[3].Value.ToString();
-                                        Value5 = row.Cells[4].Value.ToString();
-                                        Value6 = row.Cells[5].Value.ToString();
-                                        Value7 = row.Cells[6].Value.ToString();
-                                        Value8 = row.Cells[7].Value.ToString();
-                                        DataGridViewRow row1 = this.dataGridView1_2.Rows[ix];
-                                        gridsignal = "no";
-                                        // The new quantity is the old one plus the typed one, and
-                                        // every money column is recomputed from it rather than
-                                        // incremented. With 2 on the line and 3 typed, Value10 is
-                                        // 5, and a column 7 of 40.00 gives column 6 as 200.00.
-                                        // Column 2 now holds a decimal rather than text.
-                                        decimal Value10 = Convert.ToDecimal(Qty_txt_2.Text) + Convert.ToDecimal(Value2);
-                                        row1.Cells[2].Value = Value10;
-                                        decimal Value13 = Convert.ToDecimal(Value10) * Convert.ToDecimal(Value8);
-                                        row1.Cells[6].Value = Value13.ToString("0.00");
-                                        // Column 5 uses the item's current finalamount from the
-                                        // database, not the price the line was first added at. At
-                                        // 45.50 and quantity 5, it becomes 227.50.
-                                        decimal Value11 = Convert.ToDecimal(Value10) * Convert.ToDecimal(NTretail);
-                                        row1.Cells[5].Value = Value11.ToString("0.00");
-                                        // The tax cells use the rounded per-unit tax from test1
-                                        // and test3, e.g. 1.6 becomes 2.00, times 5 gives 10.00,
-                                        // the same per-unit figure a new line gets from the picker.
-                                        decimal Value12 = Convert.ToDecimal(Value10) * Convert.ToDecimal(test1);
-                                        row1.Cells[3].Value = Value12.ToString("0.00");
-                                        decimal Value14 = Convert.ToDecimal(Value10) * Convert.ToDecimal(test3);
-                                        row1.Cells[4].Value = Value14.ToString("0.00");
-                                    }
-                                    else
-                                    {
-
-                                    }
-                                }
+                                // merged is true when the grid already had a line for this name
+                                // and its quantity and money columns have been raised.
+                                bool merged = MergeLine_2(NTretail, unitCgst, unitSgst);
                                 // When no row matched, a new row is built from the entry boxes as
                                 // they stand. Columns 3 to 7 take the box values rather than
                                 // database figures, and column 2 holds the quantity as typed text.
-                                if (indi == "0")
+                                if (!merged)
                                 {
                                     int index1 = dataGridView1_2.Rows.Add();
                                     dataGridView1_2.Rows[index1].Cells[0].Value = ItemName_combo_2.Text;
@@ -346,63 +275,13 @@
                         {
 
                             // With enough stock, the same merge-or-append and totals sequence as
-                            // the Yes branch runs here. The three copies of this sequence must
-                            // stay alike for the tab to behave the same whether or not stock was
-                            // short.
-                            string Value1 = "";
-                            string Value2 = "";
-                            string Value3 = "";
-                            string Value4 = "";
-                            string Value5 = "";
-                            string Value6 = "";
-                            string Value7 = "";
-                            string Value8 = "";
-                            string Value9 = "";
-                            string indi = "0";
-                            int ix = 0;
-
-                            // Same name match as above: a found row gets its quantity raised and
-                            // columns 3 to 6 recomputed from test1, test3, NTretail and its own
-                            // column 7.
-                            foreach (DataGridViewRow row in dataGridView1_2.Rows)
-                            {
-                                string v1 = row.Cells[0].Value.ToString();
-                                string v2 = row.Cells[2].Value.ToString();
-                                if (v1 == ItemName_combo_2.Text)
-                                {
-                                    ix = row.Index;
-                                    indi = "1";
-                                    gridsignal = "yes";
-                                    dataGridView1_2.CurrentCell = row.Cells[5];
-                                    Value9 = row.Cells[0].Value.ToString();
-                                    Value2 = row.Cells[2].Value.ToString();
-                                    Value1 = row.Cells[1].Value.ToString();
-                                    Value4 = row.Cells[3].Value.ToString();
-                                    Value5 = row.Cells[4].Value.ToString();
-                                    Value6 = row.Cells[5].Value.ToString();
-                                    Value7 = row.Cells[6].Value.ToString();
-                                    Value8 = row.Cells[7].Value.ToString();
-                                    DataGridViewRow row1 = this.dataGridView1_2.Rows[ix];
-                                    gridsignal = "no";
-                                    decimal Value10 = Convert.ToDecimal(Qty_txt_2.Text) + Convert.ToDecimal(Value2);
-                                    row1.Cells[2].Value = Value10;
-                                    decimal Value13 = Convert.ToDecimal(Value10) * Convert.ToDecimal(Value8);
-                                    row1.Cells[6].Value = Value13.ToString("0.00");
-                                    decimal Value11 = Convert.ToDecimal(Value10) * Convert.ToDecimal(NTretail);
-                                    row1.Cells[5].Value = Value11.ToString("0.00");
-                                    decimal Value12 = Convert.ToDecimal(Value10) * Convert.ToDecimal(test1);
-                                    row1.Cells[3].Value = Value12.ToString("0.00");
-                                    decimal Value14 = Convert.ToDecimal(Value10) * Convert.ToDecimal(test3);
-                                    row1.Cells[4].Value = Value14.ToString("0.00");
-                                }
-                                else
-                                {
-
-                                }
-                            }
+                            // the Yes branch runs here. The merge is shared through MergeLine_2;
+                            // the append and totals steps are written out in all three branches
+                            // and must stay alike for the tab to behave the same in each.
+                            bool merged = MergeLine_2(NTretail, unitCgst, unitSgst);
                             // No row matched, so a new row is appended from the entry boxes, with
                             // the quantity as text in column 2.
-                            if (indi == "0")
+                            if (!merged)
                             {
                                 int index1 = dataGridView1_2.Rows.Add();
                                 dataGridView1_2.Rows[index1].Cells[0].Value = ItemName_combo_2.Text;
@@ -522,70 +401,18 @@
                         {
                             // Tax values are rounded half to even exactly as for stocked items,
                             // then used as per-unit multipliers.
-                            string test22 = r4["cgstvalue"].ToString();
-                            decimal result22 = Convert.ToDecimal(test22);
-                            test22 = Math.Round(result22).ToString("0.00");
-
-                            string test23 = r4["sgstvalue"].ToString();
-                            decimal result23 = Convert.ToDecimal(test23);
-                            test23 = Math.Round(result23).ToString("0.00");
+                            decimal unitCgst = Math.Round(Convert.ToDecimal(r4["cgstvalue"].ToString()));
+                            decimal unitSgst = Math.Round(Convert.ToDecimal(r4["sgstvalue"].ToString()));
 
                             // NTretail1 is the per-unit price for column 5 on this path. r4 is
                             // closed right after, before the grid is touched.
                             string NTretail1 = r4["finalamount"].ToString();
                             r4.Close();
 
-                            string Value1 = "";
-                            string Value2 = "";
-                            string Value3 = "";
-                            string Value4 = "";
-                            string Value5 = "";
-                            string Value6 = "";
-                            string Value7 = "";
-                            string Value8 = "";
-                            string Value9 = "";
-                            string indi = "0";
-                            int ix = 0;
-
-                            // Same merge-or-append step as the stocked branches, using test22,
-                            // test23 and NTretail1.
-                            foreach (DataGridViewRow row in dataGridView1_2.Rows)
-                            {
-                                string v1 = row.Cells[0].Value.ToString();
-                                string v2 = row.Cells[2].Value.ToString();
-                                if (v1 == ItemName_combo_2.Text)
-                                {
-                                    ix = row.Index;
-                                    indi = "1";
-                                    gridsignal = "yes";
-                                    dataGridView1_2.CurrentCell = row.Cells[5];
-                                    Value9 = row.Cells[0].Value.ToString();
-                                    Value2 = row.Cells[2].Value.ToString();
-                                    Value1 = row.Cells[1].Value.ToString();
-                                    Value4 = row.Cells[3].Value.ToString();
-                                    Value5 = row.Cells[4].Value.ToString();
-                                    Value6 = row.Cells[5].Value.ToString();
-                                    Value7 = row.Cells[6].Value.ToString();
-                                    Value8 = row.Cells[7].Value.ToString();
-                                    DataGridViewRow row1 = this.dataGridView1_2.Rows[ix];
-                                    gridsignal = "no";
-                                    decimal Value10 = Convert.ToDecimal(Qty_txt_2.Text) + Convert.ToDecimal(Value2);
-                                    row1.Cells[2].Value = Value10;
-                                    decimal Value13 = Convert.ToDecimal(Value10) * Convert.ToDecimal(Value8);
-                                    row1.Cells[6].Value = Value13.ToString("0.00");
-                                    decimal Value11 = Convert.ToDecimal(Value10) * Convert.ToDecimal(NTretail1);
-                                    row1.Cells[5].Value = Value11.ToString("0.00");
-                                    decimal Value12 = Convert.ToDecimal(Value10) * Convert.ToDecimal(test22);
-                                    row1.Cells[3].Value = Value12.ToString("0.00");
-                                    decimal Value14 = Convert.ToDecimal(Value10) * Convert.ToDecimal(test23);
-                                    row1.Cells[4].Value = Value14.ToString("0.00");
-                                }
-                                else
-                                {
-
-                                }
-                            }
-                            if (indi == "0")
+                            // Same merge-or-append step as the stocked branches, with this item's
+                            // own price and tax values.
+                            bool merged = MergeLine_2(NTretail1, unitCgst, unitSgst);
+                            if (!merged)
                             {
                                 int index1 = dataGridView1_2.Rows.Add();
                                 dataGridView1_2.Rows[index1].Cells[0].Value = ItemName_combo_2.Text;
@@ -691,10 +518,52 @@
             catch (Exception ex)
             {
                 // The exception's full text, stack trace included, is added to the message. The
-                // entry boxes are not cleared on this path, so the user can correct the quantity
-                // and press Enter again.
+                // entry boxes are not cleared on this path, and a line whose merge failed keeps
+                // its old figures, so the user can correct the quantity and press Enter again.
                 MessageBox.Show("problem occured contact Brightline Systems. Sales bill 2 ADD BUTTON" + ex, "Brightline Systems", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Adds the quantity in Qty_txt_2 to the dataGridView1_2 line named in ItemName_combo_2 and
+        /// returns true, or returns false when no line has that name. Names are matched on the exact
+        /// text in column 0. unitPrice stays text and is converted only when a line matches, so an
+        /// unusable price does not stop a new line from being appended.
+        /// </summary>
+        private bool MergeLine_2(string unitPrice, decimal unitCgst, decimal unitSgst)
+        {
+            bool merged = false;
+            foreach (DataGridViewRow row in dataGridView1_2.Rows)
+            {
+                if (row.Cells[0].Value.ToString() == ItemName_combo_2.Text)
+                {
+                    merged = true;
+                    // gridsignal is form state. It is "yes" only while CurrentCell moves to column
+                    // 5 of the matched row.
+                    gridsignal = "yes";
+                    dataGridView1_2.CurrentCell = row.Cells[5];
+                    gridsignal = "no";
+
+                    // Every figure is worked out before any cell is written, so a value that
+                    // cannot be converted throws while the line still holds its old figures. With
+                    // 2 on the line and 3 typed, the quantity is 5; a column 7 of 40.00 then gives
+                    // 200.00, and a current price of 45.50 gives 227.50. ToString makes a null
+                    // quantity or column 7 throw, where Convert alone would count it as 0.
+                    decimal quantity = Convert.ToDecimal(Qty_txt_2.Text) + Convert.ToDecimal(row.Cells[2].Value.ToString());
+                    decimal retailTotal = quantity * Convert.ToDecimal(row.Cells[7].Value.ToString());
+                    decimal lineTotal = quantity * Convert.ToDecimal(unitPrice);
+                    decimal cgstTotal = quantity * unitCgst;
+                    decimal sgstTotal = quantity * unitSgst;
+
+                    // Column 2 now holds a decimal rather than text.
+                    row.Cells[2].Value = quantity;
+                    row.Cells[3].Value = cgstTotal.ToString("0.00");
+                    row.Cells[4].Value = sgstTotal.ToString("0.00");
+                    row.Cells[5].Value = lineTotal.ToString("0.00");
+                    row.Cells[6].Value = retailTotal.ToString("0.00");
+                }
+            }
+            return merged;
         }
 
         /// <summary>
